The two values of a size-specific measurement pair, the shape size id and the length in centimetres, each carry their own full copy of the steps that make a change take effect: compare, record for undo, store, mark the table modified, notify. The choice between old and new value on undo and redo is also spelled out twice. The copies agree today, but a later fix to one can easily miss the other and break undo or change notification for just one value. Each rule should exist once, with behaviour exactly as it is now for callers, undo and redo.

The setters of ShapeSizeId and LengthInCm do the same five things in the same order. They compare the incoming value with the field, hand the old and new value to AddTransactionTask, overwrite the field, call SetModified on modifyParent if there is one, and fire Changed with the matching property. Only the field, the type and the enum member differ. Nothing ties the two copies together, so the sequence is a convention that has to be kept by hand.

The order matters, which is why the duplication is worth removing. AddTransactionTask has to run before the field is overwritten, or the task would hold the new value twice and undo would go nowhere. That warning stands only in the ShapeSizeId setter; LengthInCm relies on the same fact without saying so. In the other direction, the remark about NaN stands only beside the length. Someone changing one setter sees half of the explanation.

I put the sequence into one private generic method, SetValue, which takes the field by ref, the new value and the property. Each setter becomes a single call. Passing the field by ref keeps shapeSizeId and lengthInCm as plain fields, so nothing else that reads them or writes them directly has to change. Wrapping each value in a small holder object would also share the logic, but it would alter how the fields are stored and read for no gain with two values.

The comparison needs care in a generic method. Today both setters call Equals on the value itself, and for double that differs from the == operator, because NaN equals NaN. I constrain T to struct and IEquatable<T>, so storage.Equals(value) picks the typed Equals of Guid and of double, the same methods as now, without boxing. The property parameter has the concrete enum type, since FireChangedEvent is already given members of that enum.

Take a length of 12.5 that is set to 14.0. The present setter finds the values different, passes 12.5 and 14.0 to AddTransactionTask, stores 14.0, marks the table if there is one, and fires Changed for LengthInCm. Through SetValue, storage holds 12.5 when AddTransactionTask is called and 14.0 only afterwards, so the same pair is passed on and the same event follows. Assigning 14.0 again, or NaN over NaN, leaves at the comparison in both versions: no task, no mark, no event.

Process has the smaller repetition. Both cases carry the same conditional with two casts each, where only the type argument varies. I move the choice into ReplayValue, which takes the already typed task and returns OldValue for Undo and NewValue for anything else, exactly as the conditional does now. The cast stays in each case, so the comment explaining why the Guid cast holds remains beside the cast it describes. For a length task holding 12.5 and 14.0, Undo still gives 12.5 and a redo still gives 14.0, and the result is still assigned through the property.

I considered letting Process call SetValue directly, but going through the public properties keeps replay on the same path as an ordinary assignment, and it needs no second mention of the field. I also leave the switch in place: folding the two cases into a table of delegates would cost more to read than two short lines. The public members keep their names and types, so the view model, which assigns both properties inside a transaction and listens to Changed, needs no adjustment.

Tests should pin the behaviour for both properties alike. Each should raise Changed once, with its own property, when the value differs, and not at all when it is equal, with NaN over NaN as the special case for the length. With an owning table and an open transaction, undo and then redo should bring back the old and then the new value; 12.5 and 14.0 serve well for that. A pair without an owner should still accept values and fire Changed, since the call on modifyParent stays conditional.

@@ -50,35 +50,13 @@
   public Guid ShapeSizeId
   {
     get => shapeSizeId;
-    set
-    {
-      // Equal values return early, so assigning the same id again records no undo step and fires
-      // no Changed.
-      if (!shapeSizeId.Equals(value))
-      {
-        // Called before the field is overwritten so the task captures the previous value.
-        AddTransactionTask(shapeSizeId, value, SizeSpecificMeasurementOrFormulaDataProperties.ShapeSizeId);
-        shapeSizeId = value;
-        modifyParent?.SetModified();
-        FireChangedEvent(SizeSpecificMeasurementOrFormulaDataProperties.ShapeSizeId);
-      }
-    }
+    set => SetValue(ref shapeSizeId, value, SizeSpecificMeasurementOrFormulaDataProperties.ShapeSizeId);
   }
 
   public double LengthInCm
   {
     get => lengthInCm;
-    set
-    {
-      // Double.Equals treats NaN as equal to NaN, so assigning NaN over NaN is also a no-op.
-      if (!lengthInCm.Equals(value))
-      {
-        AddTransactionTask(lengthInCm, value, SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm);
-        lengthInCm = value;
-        modifyParent?.SetModified();
-        FireChangedEvent(SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm);
-      }
-    }
+    set => SetValue(ref lengthInCm, value, SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm);
   }
 
   #endregion 
@@ -89,6 +67,24 @@
   /// </summary>
   internal void Relocate(TableRefBase? modifyEnqueue) =>
     modifyParent = modifyEnqueue;
+
+  /// <summary>
+  /// Shared body of both property setters: records the undo step, stores the value, marks the
+  /// owning table modified and fires Changed, in that order.
+  /// </summary>
+  private void SetValue<T>(ref T storage, T value, SizeSpecificMeasurementOrFormulaDataProperties property)
+    where T : struct, IEquatable<T>
+  {
+    // Equal values return early, so assigning the same value again records no undo step and fires
+    // no Changed. Double.Equals treats NaN as equal to NaN, so NaN over NaN is also a no-op.
+    if (storage.Equals(value))
+      return;
+    // Called before the field is overwritten so the task captures the previous value.
+    AddTransactionTask(storage, value, property);
+    storage = value;
+    modifyParent?.SetModified();
+    FireChangedEvent(property);
+  }
 
   #region ChangedEvent
 
@@ -111,6 +107,9 @@
   #endregion
 
   #region IDataContractRef implementation
+
+  private static T ReplayValue<T>(IDataTaskRef<T> dataTaskRef, ProcessType processType) where T : struct =>
+    processType == ProcessType.Undo ? dataTaskRef.OldValue : dataTaskRef.NewValue;
 
   /// <summary>
   /// Undo writes OldValue and redo writes NewValue back through the public setter, so the table is
@@ -126,10 +125,10 @@
         case SizeSpecificMeasurementOrFormulaDataProperties.ShapeSizeId:
           // The cast holds because the ShapeSizeId setter always records its task with Guid
           // values.
-          ShapeSizeId = processType == ProcessType.Undo ? ((IDataTaskRef<Guid>)dataTaskRef).OldValue : ((IDataTaskRef<Guid>)dataTaskRef).NewValue;
+          ShapeSizeId = ReplayValue((IDataTaskRef<Guid>)dataTaskRef, processType);
           break;
         case SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm:
-          LengthInCm = processType == ProcessType.Undo ? ((IDataTaskRef<double>)dataTaskRef).OldValue : ((IDataTaskRef<double>)dataTaskRef).NewValue;
+          LengthInCm = ReplayValue((IDataTaskRef<double>)dataTaskRef, processType);
           break;
         default:
           throw new ArgumentOutOfRangeException();
